The tests for the natural and RKM string orderings are too easy to satisfy. Most comparisons are asked in one direction only. The capacitor case and the case with a percentage after the code would also pass if units were ignored and only the leading numbers counted. Search results are sorted by these orderings, so an inconsistent comparer or a misread unit would go unnoticed. The tests should pin both orderings for every pair of values in both directions, and include codes where value order and plain number order disagree. Every existing expectation must still be checked.

The ordering tests check two things today: that a small array sorts into an expected order, and that a few single calls to Compare return a number on the right side of zero. Both are sound as far as they go, but they leave room for a broken comparer. A sort asks only about the pairs its algorithm needs, and which pairs those are is not something the test controls. The single calls each look at one direction and never at the reverse.

The one-directional calls are the clearest gap. Take "abc" and "abd" under RkmNaturalStringComparer. The present assertion wants Compare("abc", "abd") below zero, so a fallback that answers -1 to every text pair satisfies it. Asked both ways, that same fallback also returns -1 for "abd" against "abc", where 1 is expected, and -1 for "abc" against itself, where 0 is expected. A comparer that contradicts itself like this can make a sort depend on its input order, which is exactly what a search result list must not do.

The second gap is the choice of values. The capacitor check compares "C 4n7F" with "C 10nF". In farads that is 4.7 nF against 10 nF, so the first is smaller. But the leading numbers are 4 and 10, so a comparer that knows nothing about units gives the same answer. The check therefore says little about farads, although its comment claims that is what it covers. The check with "5%" and "10%" after the same code has the same weakness: plain number order agrees with it too.

Adding "C 100pF" fixes the capacitor case. It is 0.1 nF, so by value it goes ahead of "C 4n7F" and "C 10nF", while by leading number it goes last, because 100 is larger than 4 and 10. A comparer that ignores the prefix now fails. This relies on the library reading the p prefix. It probably does, given that the existing comment says capacitor codes compare as farads, but it should be confirmed by running the tests. If it turns out not to, that is a finding about the library and not a reason to weaken the case.

I also want the difference between the two comparers stated outright. The same capacitor codes, and the same four resistor codes, go through NaturalStringComparer in order of their leading numbers: 4, 10, 100 for the capacitors and 1, 4, 10, 100 for the resistors. With both orders pinned, the test shows that its inputs really tell the two comparers apart, and that nobody has quietly taught the natural one about units.

For the pairwise checking I prefer one private helper, AssertAscending, to writing out reversed calls by hand. It takes an IComparer<string> and the values in the order they should have, walks all positions i and j, and expects the sign of Compare to equal the sign of i - j. That covers both directions and the zero for a value against itself in one rule. Three values make nine comparisons, which would be tedious and easy to get wrong as separate assertions. Both Default instances are already handed to OrderBy with string keys, so they fit the parameter. Only the sign is compared, since Compare promises no particular magnitude. Shuffling the input and sorting again would be the other route, but a failed sort shows only a wrong list, while a failed pair can name the two strings and both signs in its message.

The existing sorts stay, because they show the orderings in the way they are used. Their results are then passed to the helper, so the null in the natural list is also compared with each string from both sides and with itself. The test already expects null ahead of every string, and null against null should be 0 for any well-behaved comparer. In a failure message a null appears as an empty pair of quotes, which is clear enough here.

The exponent check keeps its two values and gains "2" between them, so that a plain number is compared with both a very small and a very large exponent. For the tolerances, the percentage case becomes a list of its own: "R 100R 10%", "R 4K7 5%", "R 4K7 10%", "R 10K 1%". By percentage alone "R 10K 1%" would go first and "R 100R 10%" would tie with "R 4K7 10%" near the end, so the list requires the code to decide first and the percentage to order only parts with the same code.

Nothing in the library changes, and every pair asserted today is still asserted in the same direction. The helper needs System.Collections.Generic for IComparer<string>, and the comment at the top of the file should mention the shared helper, since it describes how the tests are built and says that each one stands alone. That remains true, because the helper is static and keeps no state.

@@ -1,9 +1,11 @@
 /*
  * Exercises the search library's shared helpers with fixed inputs: the natural and RKM string
  * comparers, awaiting a task on a chosen scheduler, CategoryValue equality and the part-request
- * workflow names. The tests keep no fields, so each one stands alone.
+ * workflow names. The tests keep no fields, so each one stands alone; the comparer tests share
+ * only AssertAscending, which checks a list of values pair by pair in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Filters;
@@ -27,8 +29,12 @@
             // numbers, so 1.5 < 2 < 10, and null goes ahead of every string.
             var sorted = new[] { "R10", "R2", null, "R1.5" }.OrderBy(s => s, NaturalStringComparer.Default).ToArray();
             Assert.Equal(new[] { null, "R1.5", "R2", "R10" }, sorted);
-            // Exponents far apart compare without padding the number out to their difference.
-            Assert.True(NaturalStringComparer.Default.Compare("1E2147483647", "1E-1") > 0);
+            // A sort need not ask about every pair, so ask about each of them here, both ways.
+            AssertAscending(NaturalStringComparer.Default, sorted);
+
+            // Exponents far apart compare without padding the number out to their difference, and
+            // a plain number falls between them.
+            AssertAscending(NaturalStringComparer.Default, "1E-1", "2", "1E2147483647");
         }
 
         [Fact]
@@ -39,11 +45,29 @@
             var sorted = new[] { "R 10K", "R 4K7", "R 100R", "R 1M" }.OrderBy(s => s, RkmNaturalStringComparer.Default).ToArray();
             Assert.Equal(new[] { "R 100R", "R 4K7", "R 10K", "R 1M" }, sorted);
 
-            // Capacitor codes (with their F) compare as farads; text that is no code stays text.
-            Assert.True(RkmNaturalStringComparer.Default.Compare("C 4n7F", "C 10nF") < 0);
-            Assert.True(RkmNaturalStringComparer.Default.Compare("abc", "abd") < 0);
-            // A number after a code stays a number of its own.
-            Assert.True(RkmNaturalStringComparer.Default.Compare("R 4K7 5%", "R 4K7 10%") < 0);
+            AssertAscending(RkmNaturalStringComparer.Default, sorted);
+
+            // Capacitor codes (with their F) compare as farads: 100pF is only 0.1 nF, so it goes
+            // first although its leading number is the largest. Text that is no code stays text.
+            AssertAscending(RkmNaturalStringComparer.Default, "C 100pF", "C 4n7F", "C 10nF");
+            AssertAscending(RkmNaturalStringComparer.Default, "abc", "abd");
+        }
+
+        [Fact]
+        public void NaturalOrderIgnoresTheUnitsOfRkmCodes()
+        {
+            // The codes of the RKM test again. Natural order goes by the leading numbers alone, so
+            // these inputs do tell the two comparers apart.
+            AssertAscending(NaturalStringComparer.Default, "R 1M", "R 4K7", "R 10K", "R 100R");
+            AssertAscending(NaturalStringComparer.Default, "C 4n7F", "C 10nF", "C 100pF");
+        }
+
+        [Fact]
+        public void RkmOrderKeepsANumberAfterACodeSeparate()
+        {
+            // A number after a code stays a number of its own: the code decides first, and the
+            // tolerance only orders parts of the same value.
+            AssertAscending(RkmNaturalStringComparer.Default, "R 100R 10%", "R 4K7 5%", "R 4K7 10%", "R 10K 1%");
         }
 
         [Fact]
@@ -82,5 +106,23 @@
             // throws instead of returning a name.
             Assert.Throws<ArgumentOutOfRangeException>(() => Consts.PartRequestWorkflowRcsTreeName(PartRequestMode.DxpCommands));
         }
+
+        /// <summary>
+        /// Checks that the comparer puts the values in strictly ascending order: the sign for every
+        /// pair, asked both ways round, and zero for each value against itself.
+        /// </summary>
+        private static void AssertAscending(IComparer<string> comparer, params string[] ascending)
+        {
+            for (var i = 0; i < ascending.Length; i++)
+            {
+                for (var j = 0; j < ascending.Length; j++)
+                {
+                    // Only the sign of a comparison has a meaning, not its size.
+                    var expected = Math.Sign(i - j);
+                    var actual = Math.Sign(comparer.Compare(ascending[i], ascending[j]));
+                    Assert.True(expected == actual, $"'{ascending[i]}' against '{ascending[j]}' gave {actual}, expected {expected}");
+                }
+            }
+        }
     }
 }
